Clicking "下载" on an app card freezes the whole app store window until the package has been fetched and unzipped. For a large package the window stops repainting and may be flagged as not responding. Other cards cannot be used, and nothing tells the user that anything is happening. The download and unpack should run without blocking the window. While it runs, the card's button should show that a download is in progress and should not accept clicks. When the download finishes or fails, the button should return to its normal "打开" or "下载" label.

Today the button's click handler calls `DownLoadApp` directly, and all of that method runs on the UI thread. It creates a temp file, runs `new HttpDownFile(tempFile, app.AppDownLoadUrl).DownProc()`, deletes any old target folder and extracts the zip with `ZipFile.ExtractToDirectory`. For type "0" it updates the `.DownLoadedFiles` config, then flips `IsDownLoaded`, calls `ShowState` and invokes `ReloadAppHandler`. The network transfer and the extraction are the slow parts. Until both finish, the message loop does not run, so the form cannot repaint, resize or react to anything.

There is a side effect of blocking as well. A user who clicks the button again because nothing seems to happen leaves that click waiting in the message queue. When the download returns, `IsDownLoaded` is already true, so the queued click probably goes straight to `app.OnDownLoadedClick`. The app then opens without the user meaning to open it. The card also never shows any intermediate state. `ShowState` only knows "打开" and "下载", and the label does not change until the work is done.

I want only the blocking parts off the UI thread. Those are the download, the old-folder delete and the extraction. None of them touch controls or the host. They need only `tempFile` and the `app` fields `AppDownLoadUrl`, `AppType` and `AppCatalogues`. I am moving those lines unchanged into a private `DownLoadAndExtract(string tempFile)` and running it through `Task.Run`. Everything else stays where it is, after an `await`. That covers the config write through the dynamic `pluginDynamic.UserConfigsManager`, the `IsDownLoaded` flag, the button state and `ReloadAppHandler`. In a WinForms event handler the await resumes on the UI synchronization context, so those steps still run on the UI thread. The host's config manager and the reload callback, which probably rebuilds menu controls, are never reached from a pool thread.

One alternative is a `BackgroundWorker`, with its DoWork and RunWorkerCompleted handlers. That splits the flow across two callbacks and moves error handling into the completed event. The async form keeps the existing try/catch/finally shape almost exactly. Another alternative is `Control.Invoke` calls from inside a background thread. That would scatter marshaling around the config and UI steps, and a single await point avoids it. The download helper's API is synchronous, so `Task.Run` around it is the honest option. I am not inventing an async download.

The card needs a third state. I am adding a private `isDownLoading` flag to the control. `ShowState` checks it first. While it is set, the button reads "下载中..." and `btnApp.Enabled` is false. Otherwise the button is enabled again and uses the existing ternary on `app.IsDownLoaded`. The click handler becomes `async void`, which is the accepted shape for event handlers. It returns early if `isDownLoading` is set, as a second guard in case the handler is raised while the button is disabled. After that it keeps the "open if downloaded" branch and awaits `DownLoadAppAsync`. The method is renamed because it now returns a `Task`. It is private, so no caller elsewhere relies on the old name.

Inside `DownLoadAppAsync` the flag is set and `ShowState` is called right after the temp file is created and before the `try`. The existing comment about `GetTempFileName` stays true: the file still exists by the time the finally block runs. Errors from the background work surface through the await. A false `DownProc` result still becomes `new Exception("应用下载地址为空")`. That exception, or any IO or zip error, lands in the same catch, which shows "下载应用失败，请重试" and logs through `logHelper`. The catch now also runs after the await, on the UI thread, which `BaseFormUtil.ShowDialogMessage` needs. The comment that a false result becomes an exception so the catch can report it is still accurate.

The button has to be restored on every path, so that happens in the finally block, after `File.Delete(tempFile)`. The flag is cleared and `ShowState` is called. After a success this shows "打开". After a failure it shows "下载" and re-enables the button so the user can retry. As a result, the success path inside the try no longer calls `ShowState` itself. The label now refreshes just after `ReloadAppHandler` runs instead of just before. The callback gets nothing from the label, so the order does not matter to it.

The user can close the store form while a download is running. The plugin's reload callback may also rebuild the tiles. In either case this control may already be disposed when the await resumes. Writing to `btnApp` then would be pointless at best, so the finally block calls `ShowState` only when `!IsDisposed`. The config write and `IsDownLoaded = true` still happen either way. The package is on disk, so recording it is correct even if the tile is gone.

Here is one example: a type "0" app with catalogue "B", where the config already holds "A". Under the present lines, the window is frozen for the whole transfer and unzip. Afterwards the config holds "A,B", the button reads "打开", and any click made during the freeze fires the open action. Under the new lines, the button reads "下载中..." and is greyed out as soon as it is clicked, and the rest of the window keeps working. The config still ends up as "A,B", through the same `ReadConfigValueByPath` and `WriteConfigValueByPath` calls with the same arguments, and the button then reads "打开". Clicks made during the download are ignored instead of opening the app.

Here is a second example: a download whose `DownProc` returns false. Today the window freezes briefly, the error dialog appears, the log gets the exception text, and the button still says "下载". With the change, the button shows "下载中..." during the attempt. The same dialog and log entry follow, then the button says "下载" and is clickable again. Nothing is written to the config and `IsDownLoaded` stays false, because the throw still skips those steps.

For callers nothing changes in shape. `AppManagerUserControl` still builds each card with `new AppUserControl(Host, app)`. `AppStoreManager` still assigns the static `ReloadAppHandler`. The tests still find `lblAppName` on each tile, and the labels are set in the constructor exactly as before. The one observable difference is timing: a click on "下载" now returns before the download completes. A test that simulates a click would have to wait for the button to become enabled again before checking `IsDownLoaded` or the label.

A test should pin down several things. During a download the button is disabled and shows "下载中...". A repeated click during that window does not start a second download and does not call `OnDownLoadedClick`. After a failing download the button is enabled with "下载", and after a successful one it shows "打开". The config value for a type "0" app is appended exactly once per download. One `using System.Threading.Tasks;` is needed for `Task` and `Task.Run`. Everything else comes from types the code already uses.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GALDALIA.AppStoreManager.Plugin
@@ -30,6 +31,9 @@
 
         private AppInfoBase app;
 
+        //是否正在下载，下载期间按钮不可用
+        private bool isDownLoading;
+
         public AppUserControl(IPluginHost host, AppInfoBase app)
         {
             InitializeComponent();
@@ -43,42 +47,45 @@
 
         private void ShowState()
         {
+            if (isDownLoading)
+            {
+                btnApp.Text = "下载中...";
+                btnApp.Enabled = false;
+                return;
+            }
+            btnApp.Enabled = true;
             btnApp.Text = app.IsDownLoaded ? "打开" : "下载";
         }
 
-        private void btnApp_Click(object sender, EventArgs e)
+        private async void btnApp_Click(object sender, EventArgs e)
         {
+            // A click while a download runs would start a second one into the same folder.
+            if (isDownLoading)
+                return;
             if (app.IsDownLoaded)
             {
                 app.OnDownLoadedClick(this, EventArgs.Empty);
                 return;
             }
-            DownLoadApp();
+            await DownLoadAppAsync();
         }
 
         /// <summary>
-        /// 下载应用到临时目录，由应用商店拷贝至应用目录
+        /// 下载应用到临时目录，由应用商店拷贝至应用目录；下载和解压在后台线程进行，界面保持响应
         /// </summary>
-        private void DownLoadApp()
+        private async Task DownLoadAppAsync()
         {
             ILogging logHelper = pluginDynamic.SysLog;
             // GetTempFileName creates the file, so the finally block has one to delete even when
             // the download fails.
             var tempFile = Path.GetTempFileName();
+            isDownLoading = true;
+            ShowState();
             try
             {
-                // A false result becomes an exception so the catch shows one message and logs it.
-                if (!new HttpDownFile(tempFile, app.AppDownLoadUrl).DownProc())
-                    throw new Exception("应用下载地址为空");
-                // Types "0" and "1" go under AddIns, anything else under Other.
-                var tempPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "BWBC", "AppStore", app.AppType == "0" || app.AppType == "1" ? "AddIns" : "Other", app.AppCatalogues);
-                // Removed first because ExtractToDirectory throws when a file it would write
-                // already exists.
-                if (Directory.Exists(tempPath))
-                    Directory.Delete(tempPath, true);
-                ZipFile.ExtractToDirectory(tempFile, tempPath);
+                // Download and unzip run off the UI thread; everything after the await is back on
+                // the UI thread, so the host and the controls are only touched there.
+                await Task.Run(() => DownLoadAndExtract(tempFile));
                 if (app.AppType == "0")
                 {
                     IUserConfigsManagerPlugin userConfigsManager = pluginDynamic.UserConfigsManager;
@@ -89,7 +96,6 @@
                     userConfigsManager.WriteConfigValueByPath("AppStoreManager", "Config.json", ".DownLoadedFiles", configStr, "Common");
                 }
                 app.IsDownLoaded = true;
-                ShowState();
                 ReloadAppHandler?.Invoke();
             }
             catch (Exception ex)
@@ -100,7 +106,30 @@
             finally
             {
                 File.Delete(tempFile);
+                isDownLoading = false;
+                // The tile may have been closed or rebuilt while the download ran.
+                if (!IsDisposed)
+                    ShowState();
             }
+        }
+
+        /// <summary>
+        /// 下载并解压应用包，在后台线程运行，不访问界面和宿主
+        /// </summary>
+        private void DownLoadAndExtract(string tempFile)
+        {
+            // A false result becomes an exception so the catch shows one message and logs it.
+            if (!new HttpDownFile(tempFile, app.AppDownLoadUrl).DownProc())
+                throw new Exception("应用下载地址为空");
+            // Types "0" and "1" go under AddIns, anything else under Other.
+            var tempPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "BWBC", "AppStore", app.AppType == "0" || app.AppType == "1" ? "AddIns" : "Other", app.AppCatalogues);
+            // Removed first because ExtractToDirectory throws when a file it would write
+            // already exists.
+            if (Directory.Exists(tempPath))
+                Directory.Delete(tempPath, true);
+            ZipFile.ExtractToDirectory(tempFile, tempPath);
         }
     }
 }
